The example prints each row with spaces between fields, but the date itself contains a space. A consumer splitting on spaces gets two fields for the date, so the output is awkward to load into a spreadsheet or script. Add an optional `--csv` argument. With it, rows are comma-separated under a header line, and stdout holds nothing but that table. Output without the argument stays exactly as it is.

Today the rows are built with `string.Join(" ", ...)`, and the date is formatted with `DateFormat`, which is "yyyy-MM-dd HH:mm:ss". A bar row therefore splits on whitespace into eleven pieces, not ten: the date and time break apart. Nothing marks which column is which, and the field count changes between bar and tick data. After the rows comes a "last bar time ..." line on the same stream. Anyone piping the output into another tool has to hand-parse all of this. The invariant culture set in `Main` already keeps prices free of commas, so comma-separated output would be unambiguous.

The argument loop in `Main` treats every argument after the third as either a count or a date. Passing `--csv` today fails `int.TryParse`, so it goes to `DateTime.ParseExact`. That throws a `FormatException`, which is not caught there. The flag therefore has to be recognised before the integer test. Checking it first also keeps it from resetting `count`, because `TryParse` writes 0 on failure. With the check first, "300 --csv" still ends with a count of 300.

I carry the choice into `run` as a private field, `mCsv`, set through an object initializer in `Main`. This leaves the parameter list of `run` alone. I considered a separator parameter instead, but a header line is only wanted in CSV mode, and so is moving the trailer, so a single boolean describes the mode better. The header names follow the getter order used for the rows: date, bid open/high/low/close, ask open/high/low/close, volume for bars, and date, bid, ask for ticks. The choice between the two headers uses the same `reader.isBar` test as the rows.

The trailer line is useful, but it would corrupt a CSV file. In CSV mode I send it to `Console.Error`. Without the flag it still goes to `Console.Out` with the same text, so existing output does not change. The usage text gains `[--csv]`, and the comment describing the argument loop has to mention the new case.

Here is an example for bar data with the argument "--csv". Today this ends in an unhandled format exception. With the change, stdout holds "date,bidOpen,bidHigh,bidLow,bidClose,askOpen,askHigh,askLow,askClose,volume", followed by rows like "2020-01-02 00:00:00,1.1,1.2,1.0,1.15,1.11,1.21,1.01,1.16,42", and the trailer goes to stderr. Without the argument, the same row prints as "2020-01-02 00:00:00 1.1 1.2 ..." both before and after, with the trailer on stdout. A test should pin four things: the header matches the column count for bars and for ticks, "300 --csv" keeps the count at 300, stdout in CSV mode contains only the header and rows, and output without the flag is byte-for-byte unchanged.

@@ -29,10 +29,15 @@
 		/// </summary>
 		private PriceHistoryError mError;
 		private IPriceHistoryCommunicatorResponse mResponse;
+		/// <summary>
+		/// Set by Main from the --csv argument; run then prints comma-separated rows under a
+		/// header line and sends the closing summary to standard error.
+		/// </summary>
+		private bool mCsv;
 
 		static int Main(string[] args) {
 			if (args.Length < 3) {
-				Console.Error.WriteLine("usage: STORAGE INSTRUMENT TIMEFRAME [FROM [TO]] [COUNT]   (dates \"" + DateFormat + "\", UTC)");
+				Console.Error.WriteLine("usage: STORAGE INSTRUMENT TIMEFRAME [FROM [TO]] [COUNT] [--csv]   (dates \"" + DateFormat + "\", UTC)");
 				return 2;
 			}
 			// Keeps the decimal separator in the printed prices independent of the machine's
@@ -40,17 +45,20 @@
 			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 			var dates = new DateTime[2];
 			int count = 0, datesCount = 0;
-			// Each argument after the third is the count when it parses as an integer and
-			// otherwise the next date, so "300" sets the count and a value in DateFormat fills the
-			// from slot, then the to slot.
+			bool csv = false;
+			// Each argument after the third is "--csv", the count when it parses as an integer,
+			// or otherwise the next date, so "300" sets the count and a value in DateFormat fills
+			// the from slot, then the to slot. "--csv" is checked first so it never resets count.
 			for (int i = 3; i < args.Length; i++) {
-				if (!int.TryParse(args[i], out count)) {
+				if ("--csv" == args[i]) {
+					csv = true;
+				} else if (!int.TryParse(args[i], out count)) {
 					dates[datesCount++] = DateTime.ParseExact(args[i], DateFormat, CultureInfo.InvariantCulture);
 				}
 			}
 
 			try {
-				return new Program().run(args[0], args[1], args[2], dates[0], dates[1], count);
+				return new Program { mCsv = csv }.run(args[0], args[1], args[2], dates[0], dates[1], count);
 			} catch (PriceHistoryError error) {
 				Console.Error.WriteLine("error: " + error.Message);
 				return 1;
@@ -79,14 +87,21 @@
 				}
 
 				O2GMarketDataSnapshotResponseReader reader = communicator.createResponseReader(mResponse);
+				string separator = mCsv ? "," : " ";
+				if (mCsv) {
+					Console.WriteLine(reader.isBar
+						? "date,bidOpen,bidHigh,bidLow,bidClose,askOpen,askHigh,askLow,askClose,volume"
+						: "date,bid,ask");
+				}
 				for (int i = 0; i < reader.Count; i++) {
 					string date = reader.getDate(i).ToString(DateFormat);
 					Console.WriteLine(reader.isBar
-						? string.Join(" ", date, reader.getBidOpen(i), reader.getBidHigh(i), reader.getBidLow(i), reader.getBidClose(i),
+						? string.Join(separator, date, reader.getBidOpen(i), reader.getBidHigh(i), reader.getBidLow(i), reader.getBidClose(i),
 							reader.getAskOpen(i), reader.getAskHigh(i), reader.getAskLow(i), reader.getAskClose(i), reader.getVolume(i))
-						: string.Join(" ", date, reader.getBid(i), reader.getAsk(i)));
+						: string.Join(separator, date, reader.getBid(i), reader.getAsk(i)));
 				}
-				Console.WriteLine("last bar time " + reader.getLastBarTime().ToString(DateFormat) + ", volume " + reader.getLastBarVolume());
+				// In CSV mode the summary goes to standard error so standard output stays a clean table.
+				(mCsv ? Console.Error : Console.Out).WriteLine("last bar time " + reader.getLastBarTime().ToString(DateFormat) + ", volume " + reader.getLastBarVolume());
 				return 0;
 			}
 		}
